Cleanup of a test's temporary install folder can fail. The service may still have the card register file open when a test finishes, so the folder delete throws. The test then fails spuriously, and an earlier assertion failure gets hidden. Cleanup should wait briefly for the file to be released.

Dispose moves the current directory out of Dir and then calls Directory.Delete(Dir, true) once. The service under test opens the card register file inside Dir, and it can keep it open while tests write to it; the shared FileShare.ReadWrite access exists for exactly that. The service also shuts down asynchronously: the control panel tests poll until its process marker disappears, so a test can end while the service still holds the file. On Windows a recursive delete of a folder containing a file open in another process fails with an IOException. That exception leaves Dispose at the closing brace of the using block.

The consequence is worse than a leftover temp folder. Say an assertion inside `using (TestPlace place = new TestPlace())` fails while the service is still running. The using statement's finally calls Dispose, Dispose throws IOException, and that IOException replaces the assertion exception. The test report then shows "file in use" instead of the actual failure. If the body passed, the test still fails because of cleanup timing.

I want Dispose to retry the delete. WaitFor already sets the pattern here: a 20 s deadline from DateTime.Now and 20 ms sleeps, and I follow it so the file keeps one notion of "long enough". I catch only IOException, which is the in-use error. Once the deadline has passed I rethrow it with `throw;`. A folder that is truly stuck still surfaces with its original stack trace and is not silently left behind. A successful delete returns at once, so the common case costs nothing extra. I deliberately do not reuse WaitFor itself: it asserts on timeout and would swap the real IOException for a bare "expected True" failure.

For example, suppose the service releases the card file 100 ms after the test body ends. Today the first Delete throws IOException and the test fails in Dispose. With the retry, about five attempts fail and are swallowed, and the next one removes Dir. If the file were never released, Dispose would throw the IOException after roughly 20 s. The constructor comment saying Dispose removes everything remains true. A test worth having would keep the card file open briefly on another thread during Dispose and check that Dir is gone afterwards.

@@ -103,7 +103,24 @@
         {
             // Leave Dir first so it is not the current directory while it is deleted.
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Dir, true);
+            // The service may still hold the card file open for a moment after the test ends,
+            // and a folder with an open file in it cannot be deleted. Retry for at most 20 s,
+            // like WaitFor, then let the last IOException through.
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            while (true)
+            {
+                try
+                {
+                    Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (DateTime.Now >= deadline)
+                        throw;
+                }
+                Thread.Sleep(20);
+            }
         }
     }
 }
